The click helper in the System Colors tests can pass or hang without checking anything. If the command returns without ever opening its window, none of the checks inside the work run. When Cancelled was expected, the test still passes. If the work ends without closing the window, the modal loop never ends and the test hangs. Both cases should fail clearly.

Click starts a 50 ms Windows Forms timer, runs SystemColors.Execute, and lets a tick find the first visible form, stop the timer and run the work on it. On an exception the tick stores it in failed and calls f.Close(), so the modal loop ends and the exception is rethrown after Execute. Two paths slip through. First, if Execute returns before any form becomes visible, the tick never runs the work. Click then only compares the result with expected. The second click in the window test expects Result.Cancelled, so a command that cancels early returns Cancelled and the test passes with none of its "Use standard colours" checks run. Second, if the work finishes normally but leaves the window open, for example by forgetting Press(f, "Close"), nothing closes the form and Execute stays blocked for good.

For the first path I keep a flag, shown, that the tick sets right after it stops the timer. After Execute returns and any stored failure is rethrown, Click asserts the flag with a message naming the result it got. In the early-cancel case, today r is Cancelled, expected is Cancelled, and Click returns whatever the command printed. With the flag, the test fails with "The command returned Cancelled without opening its window." I check the flag after the rethrow so a real failure from the work is still reported first, and before the result comparison so a missing window is not mistaken for a result mismatch.

For the second path I move the Close out of the catch. After the work, successful or not, the tick closes the form if it is still open. When nothing has failed yet, it also records an InvalidOperationException so the open window counts as a failure. To tell whether the work already closed the window, I use f.DialogResult rather than f.Visible. Inside the tick the modal loop has not yet hidden a form whose Close was just called. Closing a modal form, or a button that sets a result, leaves DialogResult other than None. Visible could still read true and make a correct work look broken. Checking IsDisposed as well avoids calling Close on a disposed form.

This also changes one detail of the failure path. Today an exception raised after the work already pressed Apply or Close leads to a second Close on a closed form. Now that form has a DialogResult and is left alone, and the original exception is still rethrown. The existing works both end with Press "Apply" or Press "Close". Those handlers probably close the dialog, so they set a DialogResult and pass unchanged.

What the helper should pin down: a command that never shows its window fails the test, and work that leaves the window open fails rather than hangs. A work that throws still has its own exception reported, not the helper's.

@@ -76,6 +76,9 @@
             // The tick runs inside the window's message loop, so an exception there is stored here
             // and rethrown once Execute returns.
             Exception failed = null;
+            // Set when the tick finds the window, so a command that returns without opening it
+            // fails the test instead of silently skipping the work's checks.
+            bool shown = false;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while Execute is
             // blocked in the modal loop.
             var t = new Timer { Interval = 50 };
@@ -88,9 +91,16 @@
                 // Stopping before the work keeps a later tick from running it a second time while
                 // the work pumps messages.
                 t.Stop();
-                // Closing the form on failure ends the modal loop, so Execute returns instead of
-                // hanging.
-                try { work(f); } catch (Exception ex) { failed = ex; f.Close(); }
+                shown = true;
+                try { work(f); } catch (Exception ex) { failed = ex; }
+                // A window still open after the work, through a failure or a missing Close or
+                // Apply, would keep Execute in its modal loop for good, so it is closed here. A
+                // window already closed has a DialogResult and is not closed a second time.
+                if (!f.IsDisposed && f.DialogResult == DialogResult.None)
+                {
+                    if (failed == null) failed = new InvalidOperationException("The work left the window open.");
+                    f.Close();
+                }
             };
             // Console output is captured so the command's report lines can be returned and
             // checked.
@@ -102,6 +112,8 @@
             // Rethrown with its original stack after the console is restored and before the result
             // check, so the real failure is reported, not a result mismatch.
             if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+            // A command that returned without opening its window never ran the work's checks.
+            Assert.True(shown, "The command returned " + r + " without opening its window.");
             Assert.Equal(expected, r);
             return printed.ToString();
         }
